While a unit is selected, its current action cannot be changed from the keyboard, so switching means leaving the map with the mouse each time. Let the number keys 1 to 9 pick the selected unit's actions in list order, including when no action is chosen yet.

Today Update reacts to a single kind of input, a right click that performs whatever SelectedAction holds. Its first check also requires SelectedAction to be set, so for a selected entity with no action chosen the method returns before looking at any input. Choosing an action therefore has to come from elsewhere, probably from GSActionsPanel, which loops over entity.Actions. In a turn-based prototype where a player alternates between actions and hexes, that is a lot of mouse travel for a very common step.

I read the keys in Update, because the test for whether this entity is selected already stands there and the keys must obey the same test. The combined check has to be split: first the selection test, then the keys, then the test for a missing action. If I read the keys after the present check, they would never work for an entity that has no action yet. I go through SelectAction rather than assigning SelectedAction, so that the actions hear about the switch as with any other selection. The order is that of the Actions list, which is also the order the panel loops in, so the first entry should match key 1. Input is already used here for the mouse position, so reading keys through it adds no dependency.

Take a selected entity with three actions and SelectedAction null. Pressing 2 does nothing at present, since Update returns at its first check; afterwards index 1 matches KeyCode.Alpha1 + 1 and the second action becomes selected. Pressing 5 on the same entity still does nothing, because the loop stops at three. The count is capped at 9, as the key codes after Alpha9 are no longer digits. A key for the action already selected is ignored, so it is not told twice that it was selected. An empty slot in the list is skipped too, otherwise its key would clear the current choice.

If a key and a right click fall in the same frame, the key is handled first and the click uses the new action. Should several entities be selected at once, each answers with its own list. A test should pin down selection from the null state, a key beyond the list, a repeated key, and an unselected entity staying untouched. Two things still have to be checked: that no other part of the game uses the digit keys, and that the panel picks up a selection it did not make itself.

@@ -10,7 +10,7 @@
     /// Base of everything that acts in the turn-based prototype. It holds its actions and the one
     /// selected, and a number of turns renewed at the start of its owner's turn. While it is
     /// selected and may act, a right click on a hex performs the selected action there and uses up
-    /// one turn.
+    /// one turn. While it is selected, the number keys 1 to 9 select its actions in list order.
     /// </summary>
     public class GSEntity : MonoBehaviour
     {
@@ -82,7 +82,13 @@
         public void Update()
         {
             var selectable = GetComponent<GSSelectable>();
-            if (selectable == null || !selectable.IsSelected() || SelectedAction == null)
+            if (selectable == null || !selectable.IsSelected())
+            {
+                return;
+            }
+
+            SelectActionByKey();
+            if (SelectedAction == null)
             {
                 return;
             }
@@ -97,6 +103,23 @@
         }
 
         /// <summary>
+        /// Key 1 selects the first action, key 2 the second, up to key 9.
+        /// </summary>
+        private void SelectActionByKey()
+        {
+            var count = Mathf.Min(Actions.Count, 9);
+            for (var i = 0; i < count; i++)
+            {
+                var action = Actions[i];
+                if (action != null && action != SelectedAction && Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SelectAction(action);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tells the components of this object (such as GSTurnBar) that the turns changed.
         /// </summary>
         private void SetTurns(int turns)
